A copter propeller works out its center-of-mass deviation, and the angular drag it gives the body, only once: on the first step that finds a parent Rigidbody. After that both values stay frozen. When bricks are attached to or removed from a copter in play, the center of mass moves, but the propeller keeps pushing with the old blend and the old drag. That makes the copter over- or under-correct. I want an opt-in setting that recomputes these values when the body's center of mass really shifts. Building code should also be able to ask for a recompute by calling RecalculateCenterOfMassDeviation. Existing propellers must behave as they do today.

Right now UpdatePropeller does its calibration inside the `parentRigidbody == null` branch. When it finds a body, it takes the offset from the propeller to `worldCenterOfMass`, zeroes the y component and turns the horizontal magnitude into `deviationFactor` with `Mathf.InverseLerp`. It then writes the lerped angular drag onto the body. Once `parentRigidbody` is set, that branch never runs again. The header comment says so directly: "Both values then stay fixed." `forceDirection` is rebuilt every step, but from the frozen `deviationFactor`.

That is fine for a copter whose shape never changes, but it breaks for a brick copter. Attaching a brick moves the body's center of mass, and Unity probably recomputes `centerOfMass` from the colliders unless a script has pinned it. The propeller's horizontal distance to the center of mass changes, yet `deviationFactor` and the angular drag still describe the old shape. Take min 0 and max 2. A propeller 1 unit from the center of mass gets factor 0.5 and the drag halfway between `minAngularDrag` and `maxAngularDrag`. If a new brick pushes that distance to 1.5, the correct factor would be 0.75 and the drag three quarters of the way up. Today it stays at 0.5 and the midpoint for as long as the component lives.

The option needs to be off by default. Existing prefabs were tuned against the once-only behaviour, and changing them silently would be wrong. So I add a serialized bool `recalculateOnCenterOfMassShift`, which defaults to false, and a serialized `centerOfMassShiftThreshold` with a small default of 0.05. With the bool false, the only new work per step is one branch that is skipped.

The obvious alternative is to recompute the whole calibration every step. I don't want that for three reasons. The calibration uses the world-space horizontal offset, so every tilt and wobble of the body would feed back into `deviationFactor` and into the angular drag while in flight. That turns a calibration into a feedback loop, which the rest of this code was not designed for. It would also rewrite `angularDrag` every step, and it would fire the existing `Debug.Log` every step. What should trigger a recompute is a change in the body's mass layout, not its pose.

So I compare the body's local `centerOfMass`, which is in the rigidbody's own space and does not move when the body rotates or translates. I keep it as `lastLocalCenterOfMass` at each calibration. Each step I check whether the squared distance from the current local center of mass exceeds the squared threshold. Using squared values avoids a square root. I clamp the threshold to zero with `Mathf.Max` first, because a negative value would otherwise square to a positive one and act as a silent positive threshold. A threshold of zero means any change at all triggers a recompute, which is a sensible meaning for zero.

The calibration body moves out of UpdatePropeller into a private `ApplyCenterOfMassDeviation`. The first-bind path and the shift path can then share exactly the same math, the drag assignment and the log line. That method also records `lastLocalCenterOfMass`. The first bind therefore sets the baseline, and later comparisons are against the most recent calibration, not the original one. The math itself does not change: y is still zeroed, the result still goes through `InverseLerp` and `Lerp`, and the same log text is printed.

I also want the public `RecalculateCenterOfMassDeviation`. Code that attaches bricks knows exactly when the layout changed, and it should not have to wait for the threshold. This matters when several small bricks each move the center of mass by less than the threshold, and also when the option is off but a rebuild still calls for a fresh calibration. If no body is bound yet, the method does nothing. The first step will bind and calibrate anyway, so there is nothing lost.

One edge case stays as it is. The recompute still measures the offset in world space with y zeroed, so a recompute that happens while the body is tilted uses the tilted horizontal projection. The original first-bind calibration has the same trait. Changing that would change the tuning of existing copters, which is outside this task. Another edge case: several propellers on one body each write `angularDrag`, and the last writer wins. With the option on, a propeller that recalibrates overwrites whatever a sibling wrote. This is the same last-writer rule as today, just applied more than once. Sibling propellers usually see the same shift in the same step, so they should settle consistently.

The shift check belongs in an `else if` after the binding branch. The step that binds the body has just calibrated, so there is no point checking a shift against a baseline set a moment ago. If the bound body is destroyed, Unity's null comparison sends us back into the search branch as before, and a new bind calibrates and resets the baseline. The early return for a missing body and all of the force and velocity code below it stay untouched.

The header comment has to be corrected, because "Both values then stay fixed" stops being true once the option exists. The new wording says they stay fixed unless the option is on, or unless the public method is called. The comment on the binding search about roots and direct children is still accurate, so I leave it. The example comment about min 0, max 2 and offset 1 moves with the code into the new method, and it still holds there.

Here is what a test should check. With the option off, changing the body's center of mass after the first step leaves `angularDrag` at its first value. With the option on, min 0, max 2 and an offset that grows from 1 to 1.5, the factor goes from 0.5 to 0.75 and the drag follows. A shift smaller than the threshold causes no recompute. Calling `RecalculateCenterOfMassDeviation` before any body is bound is harmless. Calling it after binding recalibrates even when the option is off.

Nothing a caller relies on changes. `Order`, the three action properties and the register/unregister pair in OnEnableEx and OnDisableEx are untouched. Serialized data gains two fields whose defaults keep today's behaviour, so existing scenes and prefabs load and act as before.

@@ -4,7 +4,11 @@
  * it; while registered, the stepper runs UpdatePropeller through UpdateConsistent. The first step
  * that finds a Rigidbody among the parents uses the horizontal distance from the propeller to the
  * body's center of mass to set deviationFactor and the body's angular drag. Both values then stay
- * fixed. Below hoverHeight the push scales with antiGravityForce; at or above it a fixed
+ * fixed unless recalculateOnCenterOfMassShift is set, in which case they are recomputed whenever
+ * the body's local center of mass has moved more than centerOfMassShiftThreshold since the last
+ * calculation. RecalculateCenterOfMassDeviation forces a recompute at any time once a body is
+ * bound, for example after bricks are attached or removed. Below hoverHeight the push scales with
+ * antiGravityForce; at or above it a fixed
  * multiplier is used and the fall speed is capped.
  */
 using System;
@@ -29,9 +33,17 @@
     [SerializeField]
     private float hoverHeight;
 
+    // When set, deviationFactor and the angular drag follow changes of the body's center of mass,
+    // e.g. when bricks are added or removed; when cleared they are computed once, as before.
+    [SerializeField]
+    private bool recalculateOnCenterOfMassShift;
+    [SerializeField]
+    private float centerOfMassShiftThreshold = 0.05f;
+
     private Rigidbody parentRigidbody;
     private float deviationFactor;
     private Vector3 forceDirection;
+    private Vector3 lastLocalCenterOfMass;
     public int Order
     {
         get
@@ -82,6 +94,18 @@
         ZALVETIA.GameSDK.ConsistentServicesStepper.UnRegisterConsistentService(this);
     }
 
+    /// <summary>
+    /// Recomputes deviationFactor and the body's angular drag from the current center of mass.
+    /// Does nothing while no parent rigidbody is bound; the first step binds and calculates anyway.
+    /// </summary>
+    public void RecalculateCenterOfMassDeviation()
+    {
+        if (parentRigidbody == null)
+            return;
+
+        ApplyCenterOfMassDeviation();
+    }
+
     private void UpdatePropeller()
     {
         if (parentRigidbody == null)
@@ -92,20 +116,15 @@
                 parentRigidbody = transform.GetComponentInParent<Rigidbody>();
 
             if (parentRigidbody != null)
-            {
-                // Y is zeroed so only the horizontal offset counts. Example: min 0, max 2 and an
-                // offset of 1 give deviationFactor 0.5, and angular drag halfway between min and
-                // max; InverseLerp clamps the factor to 0..1.
-                Vector3 centeroffset = (transform.position - parentRigidbody.worldCenterOfMass);
-                centeroffset.y = 0;
-
-                deviationFactor = Mathf.InverseLerp(minCenterOfMassDeviation, maxCenterOfMassDeviation, centeroffset.magnitude);
-
-                float angularDrag = Mathf.Lerp(minAngularDrag, maxAngularDrag, deviationFactor);
-
-                parentRigidbody.angularDrag = angularDrag;
-                Debug.Log("Center of Mass deviation: " + centeroffset.magnitude);
-            }
+                ApplyCenterOfMassDeviation();
+        }
+        else if (recalculateOnCenterOfMassShift)
+        {
+            // The local center of mass ignores how the body is posed, so only a change of its mass
+            // layout triggers a recompute, not tilting or moving.
+            float threshold = Mathf.Max(centerOfMassShiftThreshold, 0);
+            if ((parentRigidbody.centerOfMass - lastLocalCenterOfMass).sqrMagnitude > threshold * threshold)
+                ApplyCenterOfMassDeviation();
         }
 
         if (parentRigidbody == null)
@@ -134,4 +153,21 @@
             parentRigidbody.velocity = velocity;
         }
     }
+
+    private void ApplyCenterOfMassDeviation()
+    {
+        // Y is zeroed so only the horizontal offset counts. Example: min 0, max 2 and an
+        // offset of 1 give deviationFactor 0.5, and angular drag halfway between min and
+        // max; InverseLerp clamps the factor to 0..1.
+        Vector3 centeroffset = (transform.position - parentRigidbody.worldCenterOfMass);
+        centeroffset.y = 0;
+
+        deviationFactor = Mathf.InverseLerp(minCenterOfMassDeviation, maxCenterOfMassDeviation, centeroffset.magnitude);
+
+        float angularDrag = Mathf.Lerp(minAngularDrag, maxAngularDrag, deviationFactor);
+
+        parentRigidbody.angularDrag = angularDrag;
+        lastLocalCenterOfMass = parentRigidbody.centerOfMass;
+        Debug.Log("Center of Mass deviation: " + centeroffset.magnitude);
+    }
 }
